When a lobby slot is freed and taken again before its exit animation finishes, or a player leaves while their slot is still animating in, the in and out animations run against each other on the same name plate and border. The result is a jittering showcase. If the new player arrives within the first tenth of a second, their name plate ends up parked above the view while their border is shown. Starting a slot's animation should cut off whatever animation is still running on that slot, so the showcase always ends where the latest action puts it.

A showcase slot is animated by three tweens at a time. `ActivateShowcase` snaps the name plate (the parent of the slot's text) to y 30, the border to y 130 and the border's inner child to scale zero. It then tweens them to -180, to -110 after a 0.1 s delay, and to scale one after a 0.2 s delay. `DeactivateShowcase` does the mirror image: the plate goes back to 30 after a 0.1 s delay, the border goes to 130 straight away, and the inner child shrinks to zero over 0.3 s. The plate tween's `OnComplete` switches the showcase off, but only if the slot is still free.

The trouble is that neither method touches tweens that are already running on those same targets. `DeactivateShowcase` removes the slot from `showcaseToPlayerViewMap` at once. `GetFirstInactiveShowcaseIndex` returns the lowest free index, so the very next joiner is handed that slot while its exit tweens are still alive. DOTween does not stop a tween just because another one starts on the same property, so both keep writing every frame until each reaches its own end.

Take a player who leaves slot 0 at t = 0, and a new one who joins at t = 0.05. The exit plate tween runs from 0.1 to 0.7 toward 30, and the entry plate tween runs from 0.05 to 0.65 toward -180. After 0.65 only the exit tween is left, so at 0.7 the plate sits at 30, above the view. The border's entry tween ends at 0.75, after the exit's 0.6, so the border comes down correctly. The `OnComplete` check sees the key present and keeps the showcase active, leaving a border with no name plate. Any join with t < 0.1 gives that final state. Later joins end right but still visibly fight while the tweens overlap.

The opposite order is also broken. A player who joins at 0 and leaves at 0.05 starts an exit border tween that ends at 0.65. The entry border tween, delayed by 0.1, ends at 0.7 at -110, so the border drops back into view on a free slot. It stays there until the plate's exit completes at 0.75 and switches the whole showcase off.

My fix is to stop every tween on the slot's plate, border and inner child before starting new ones, in both methods. I do this through one small helper that calls DOTween's `DOKill` on the three targets. `DOAnchorPosY` uses the `RectTransform` as its target, and `DOScale` on `GetChild(0)` uses that child's transform. `DOKill` matches targets by reference, so calling it on those same objects catches all three. I call it without completing, so a killed tween stays where it is and does not fire `OnComplete`. That matters: an exit tween that is cut short by a re-entry must not switch the showcase off.

I weighed putting ids on the tweens, or keeping them in per-slot fields and killing those. Both need extra state that has to be kept in step with the dictionary. Killing by target covers the same set of tweens with no bookkeeping, because nothing else in this class tweens those objects. I also considered making `GetFirstInactiveShowcaseIndex` skip slots whose exit is still running. That would push a new player into a different slot than the lowest free one and only hides half the problem. A leave during an entry would still misbehave.

The new order changes what happens in each case. In `ActivateShowcase`, stopping the tweens comes before the snap, so the entry always starts from 30, 130 and scale zero, as today for a fresh slot. In `DeactivateShowcase`, stopping comes before the exit tweens start, so the exit begins from wherever the interrupted entry left things. In the first example the plate now ends at -180 at 0.65 with nothing pulling it back. In the second, the border heads straight to 130 and the showcase is switched off at 0.75.

Since the name plate lookup, `showcaseTexts[index].transform.parent.GetComponent<RectTransform>()`, is now needed in three places, I move it into a small getter. Both methods also hold the plate in a local, and `ActivateShowcase` holds the inner child in one too, instead of repeating the lookup chain. Setting `localScale` through the `Transform` returned by `GetChild(0)` is the same object as through its `RectTransform`, so behaviour there is unchanged.

I keep the `ContainsKey` guard in the `OnComplete` callback even though a re-entry now kills the exit tween first. It costs nothing and still protects the showcase if the callback runs for any reason while the slot is taken. Its comment has to change, because it now says only the guard prevents the switch-off. The class header also gets a clause saying that starting an animation on a slot stops any still running there. `ResetPlayers` and `RemovePlayer` go through `DeactivateShowcase` and get the fix with no change of their own.

A test should free a slot, reactivate it within 0.1 s, run the tweens to completion and assert the plate's y is -180 and the showcase is active. A second test should activate then deactivate within 0.1 s and assert that the border ends at 130 and the showcase ends inactive. A plain join or leave with no overlap should still produce the same end values and timing as before.

@@ -3,8 +3,8 @@
  * name, ready state and camera feed, and the ready toggle is synced to all clients over Photon
  * RPCs. showcaseToPlayerViewMap links slot indices to Photon view IDs. All display data is looked
  * up by view ID in the GameplayController's gameModel.players. Slots animate in on TryAddPlayer
- * and out on RemovePlayer or ResetPlayers. Showcase cameras are switched on only while this object
- * is enabled.
+ * and out on RemovePlayer or ResetPlayers; starting either animation first stops any that is still
+ * running on the same slot. Showcase cameras are switched on only while this object is enabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -175,18 +175,23 @@
         SetupShowcaseDisplay(index, PunBehaviourSingleton<GameplayController>.Instance.gameModel.players[playerViewId]);
         playerShowcases[index].SetActive(true);
 
+        RectTransform namePlate = GetShowcaseNamePlate(index);
+        Transform borderInner = showcaseBorders[index].transform.GetChild(0);
+
+        // A slot freed less than 0.7 s ago still has its exit tweens running. Left alone they would
+        // keep pulling the plate and border back out, so they are stopped before the snap below.
+        KillShowcaseTweens(index);
+
         // Snaps the name plate to y 30, the border to y 130 and the border's inner child to scale
         // 0. It then tweens them to -180, -110 and scale 1, staggered by 0.1 s delays.
-        showcaseTexts[index].transform.parent.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(showcaseTexts[index].transform.parent.GetComponent<RectTransform>().anchoredPosition.x, 30);
+        namePlate.anchoredPosition = new Vector2(namePlate.anchoredPosition.x, 30);
         showcaseBorders[index].anchoredPosition = new Vector2(showcaseBorders[index].anchoredPosition.x, 130);
-        showcaseBorders[index].transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector3.zero;
-
-        showcaseTexts[index].transform.parent.GetComponent<RectTransform>()
-            .DOAnchorPosY(-180, 0.6f).SetEase(EasingFunctionsHolder.Instance.blizzardEase);
+        borderInner.localScale = Vector3.zero;
+
+        namePlate.DOAnchorPosY(-180, 0.6f).SetEase(EasingFunctionsHolder.Instance.blizzardEase);
 
         showcaseBorders[index].DOAnchorPosY(-110, 0.6f).SetDelay(0.1f).SetEase(EasingFunctionsHolder.Instance.blizzardEase);
-        showcaseBorders[index].transform.GetChild(0).DOScale(Vector3.one, 0.3f).SetDelay(0.2f);
+        borderInner.DOScale(Vector3.one, 0.3f).SetDelay(0.2f);
     }
 
     private void DeactivateShowcase(int index)
@@ -195,10 +200,17 @@
         showcaseToPlayerViewMap.Remove(index);
 
         int iCopy = index;
-
-        // The showcase is deactivated when this tween ends, 0.7 s after the call, unless a new
-        // player has taken the slot meanwhile; exit values mirror ActivateShowcase's start values.
-        showcaseTexts[index].transform.parent.GetComponent<RectTransform>()
+        RectTransform namePlate = GetShowcaseNamePlate(index);
+
+        // An entry animation that has not finished yet is stopped where it is, so the exit starts
+        // from the current position instead of racing the entry to the end.
+        KillShowcaseTweens(index);
+
+        // The showcase is deactivated when this tween ends, 0.7 s after the call. If a new player
+        // takes the slot meanwhile, ActivateShowcase stops this tween before it ends, and the check
+        // below keeps the showcase on should the callback still run; exit values mirror
+        // ActivateShowcase's start values.
+        namePlate
             .DOAnchorPosY(30, 0.6f).SetDelay(0.1f)
             .SetEase(EasingFunctionsHolder.Instance.reverseBlizzardEase)
             .OnComplete(() => { if (!showcaseToPlayerViewMap.ContainsKey(iCopy)) playerShowcases[iCopy].SetActive(false); });
@@ -235,6 +247,25 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the name plate of a showcase, the parent of its text.
+    /// </summary>
+    private RectTransform GetShowcaseNamePlate(int index)
+    {
+        return showcaseTexts[index].transform.parent.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Stops every entry or exit tween on a showcase's name plate, border and the border's inner
+    /// child, leaving each where it is. Stopped tweens do not run their OnComplete callbacks.
+    /// </summary>
+    private void KillShowcaseTweens(int index)
+    {
+        GetShowcaseNamePlate(index).DOKill();
+        showcaseBorders[index].DOKill();
+        showcaseBorders[index].transform.GetChild(0).DOKill();
+    }
 #endregion
 
 #region Ready management
